A chest reward whose id is in neither ItemStaticData nor SpecialItemResStaticData breaks ChestItemElement. Filling the element throws partway through, so it keeps whatever it showed before while a click already refers to the new id. A reward can plausibly reach a client whose tables lag behind, and one such entry should not spoil the display.

Such a reward should show the default icon, an empty name, and its count and remaining time as usual. Clicking it should do nothing, and a warning naming the id should be logged. Rewards with data must behave as they do today.

IntiItemElem resolves a reward id in two steps. It asks GlobalFunc for an ItemStaticData row and, if that is null, asks for a SpecialItemResStaticData row. The first result is tested for null, but the second is not: specialData.IconPath is read straight away, and the comment there says outright that the branch expects data. An id that neither table knows therefore ends in a NullReferenceException, assuming the second lookup reports a miss with null just as the first evidently does.

The exception is only half of the problem. m_ItemId is assigned at the very top, before any lookup, while the loader, the icon state and the name text are handled after the failing line. An element that is filled a second time is left mixed: it still holds the previous reward's name and atlas, but its id is already the unknown one. OnClick builds its ItemDetailViewModel from m_ItemId, so the player would see one item and ask for the details of another.

Take a fresh element given itemId 990001 with itemCount 5, and suppose no table has that id. Today itemData is null, specialData is null, and reading IconPath throws before the name is written. With the new lines, atlasName and itemName keep the string.Empty they start with, m_IconName becomes empty, the element is marked as missing its data, and the method carries on to write an empty name. What comes after the name, which is where the count and remaining time probably belong, is then reached as for any other reward.

The reused element is the more interesting case. Suppose it first showed a known item from an atlas called "items" and is then given 990001. The loader for "items" must not survive, because Update applies an icon whenever the loader reports ready and m_IconSet is false, and it would ask that atlas for an empty icon name. I release the loader whenever the data is missing, and I skip LoadAtlas so that nothing is requested under an empty atlas name.

With no loader, nothing would ever replace the old picture, since the reset of m_IconSet only matters once an atlas becomes ready. So the icon has to be dealt with during the init itself. Calling SetIconSprite with null reuses the helper's fallback for a missing sprite, so an unknown reward looks the same as a known one whose sprite is absent from its atlas. m_IconSet takes the value of the missing flag, because in that case the icon has already been applied.

One simpler answer would be to return early when both lookups fail. That removes the exception but leaves the previous name, icon and loader in place, which is the misleading state described above. Hiding the whole element is another option, but it would conceal from the player that a reward exists, and the layout around it may depend on the element being active. Showing the default icon with a blank name keeps the entry without inventing wording that would have to be localised.

I considered using m_ItemId itself as the marker, for instance by setting it to zero for unknown ids. That would give a special meaning to a number the tables may use, and the detail view would still open unless OnClick checked for it. A separate bool says what is meant. I phrase it as m_ItemMissing rather than the positive form, so its default of false leaves an element that has never been filled responding to clicks exactly as it does now.

The click needs its own guard. Once the init succeeds, the element is a normal object on screen and OnClick would hand the unknown id to ItemDetailView, which probably does a similar lookup and may fail in its turn. Returning before the view model is built keeps that from happening. For ids that have data the flag is false and the same parameters go to ShowUI.

The present exception does have one virtue: it makes a gap in the tables noticeable. Swallowing the case silently would lose that, so I log a warning with the id when both lookups fail. It is written once per init and not per frame, so a chest with one bad entry does not flood the log.

Recovery matters as well. The flag is cleared at the start of each init, next to m_ItemId, so an element that showed 990001 and then receives a known id loads that item's atlas and waits for Update as usual. A test should fill one element with a known id, then an unknown one, then a known one again, checking the name, the icon and the click each time. It should also confirm that a special resource id still takes its name from Res, and that moving between two items on the same atlas keeps the loader.

@@ -1,8 +1,10 @@
 /*
  * Displays one chest reward (icon, name, count and remaining time) and opens the item detail view
  * on click. IntiItemElem looks up the id in ItemStaticData, or else in SpecialItemResStaticData,
- * and then keeps or replaces the atlas loader. Update polls until the atlas is ready and applies
- * the icon once per init. ReleaseAtlas frees the loader when a caller is done with the element.
+ * and then keeps or replaces the atlas loader. An id found in neither table holds no loader, shows
+ * the default icon with an empty name and ignores clicks. Update polls until the atlas is ready and
+ * applies the icon once per init. ReleaseAtlas frees the loader when a caller is done with the
+ * element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,18 @@
 
     private int m_ItemId;
 
+    /// <summary>
+    /// True when the last init got an id that neither static data table contains. Such an element
+    /// has no atlas to load and no details to open.
+    /// </summary>
+    private bool m_ItemMissing = false;
+
     public void IntiItemElem(ItemAddInfo info)
     {
         if (info != null)
         {
             m_ItemId = info.itemId;
+            m_ItemMissing = false;
             string atlasName = string.Empty;
             string itemName = string.Empty;
             ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(info.itemId);
@@ -55,26 +64,42 @@
             }
             else
             {
-                // Ids not found in ItemStaticData are read as special resources, and this branch
-                // expects that lookup to return data.
+                // Ids not found in ItemStaticData are read as special resources.
                 SpecialItemResStaticData specialData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(info.itemId);
-                atlasName = specialData.IconPath;
-                itemName = specialData.Res;
-                m_IconName = specialData.Icon;
+                if (specialData != null)
+                {
+                    atlasName = specialData.IconPath;
+                    itemName = specialData.Res;
+                    m_IconName = specialData.Icon;
+                }
+                else
+                {
+                    // Neither table knows the id, for example when the local tables are older than
+                    // the reward. The atlas and item names stay empty.
+                    m_ItemMissing = true;
+                    m_IconName = string.Empty;
+                    Debug.LogWarning("ChestItemElement: no static data for item id " + info.itemId);
+                }
             }
             // The loader is kept when the atlas name matches and released before a different one
-            // is loaded, so switching items holds at most one atlas.
-            if (m_AtlasLoader != null && m_AtlasLoader.AtlasName != atlasName)
+            // is loaded, so switching items holds at most one atlas. An id without data releases
+            // the old loader and loads nothing.
+            if (m_AtlasLoader != null && (m_ItemMissing || m_AtlasLoader.AtlasName != atlasName))
             {
                 m_AtlasLoader.ReleaseAtlas();
                 m_AtlasLoader = null;
             }
-            if (m_AtlasLoader == null)
+            if (m_AtlasLoader == null && !m_ItemMissing)
             {
                 m_AtlasLoader = AtlasLoader.LoadAtlas(atlasName);
             }
-            // Reset so that Update applies the new icon once the atlas reports ready.
-            m_IconSet = false;
+            // Reset so that Update applies the new icon once the atlas reports ready. An id without
+            // data has no atlas to wait for, so its default icon is applied here.
+            m_IconSet = m_ItemMissing;
+            if (m_ItemMissing)
+            {
+                SetIconSprite(null);
+            }
 
             m_ItemName.text = itemName;
 
@@ -150,6 +175,12 @@
     /// </summary>
     public void OnClick()
     {
+        // An id without static data has no details to show.
+        if (m_ItemMissing)
+        {
+            return;
+        }
+
         // Opens the detail view for this item with buying disabled and the model shown.
         ItemDetailViewModel param = new ItemDetailViewModel
         {
